An enemy's charge runs at the spot where the player stood when it was planned. A player who steps aside makes it run out its course at empty ground, and only afterwards does the critter turn towards them. Designers should be able to let a charge follow the player, set per critter: how far the player must move across the ground before the charge is aimed again, and how often one charge may do so. It should never swing to a place it cannot fully reach, nor during a link crossing. Critters left unconfigured must charge exactly as today.

The charge holds its target in chargeDest, and the comment on that field says plainly that the position is captured once, in state 2, so the critter aims there even if the player moves on. The polling in states 3 and 4 never looks at the player. It only asks whether remainingDistance is still above three quarters of GetAggressiveDistance, and that distance is measured along the path to the old spot.

The effect is easiest to see with numbers. Say GetAggressiveDistance is 4, so polling goes on while more than 3 units remain, and the player stands at (0, 0, 10) when the charge is planned. The player then walks to (6, 0, 10). Under the present lines the critter carries on towards (0, 0, 10), stops polling once 3 units or less remain to that point, and only in the shared exit is it sent to the player's current position. The charge itself never had a chance to connect.

That is a fair design for a heavy creature that commits to its run, so I do not want to change it for everyone. What is missing is the choice. I add two public fields on the component: ChargeRetargetDistance, the ground distance the player may drift from the target before the charge is aimed again, and ChargeMaxRetargets, the number of times one charge may do that. The first defaults to 0, which means the target stays fixed, so a critter whose designer touches nothing keeps its present behaviour.

A simpler option would be to set the destination to the player on every poll. I decide against it for two reasons. It plans a new path every 0.2 s even when the player has barely shifted, and it makes the charge impossible to dodge, which turns a charge into plain pursuit at a higher speed. A threshold plus a limit keeps the feel of a committed run with a few corrections, and the default limit of 3 leaves the player room to outmanoeuvre it once the option is on.

Another option would be to end the charge early when the player strays and let the exit send the critter after them. That exit hands the critter back to AggressivePlayer, so it would shorten charges rather than make them follow, and that is not what is wanted. The correction belongs inside the polling, where the charge is still alive.

The decision sits in one helper, RetargetCharge, which returns true only when it has really given the agent a new destination. Both polling states use it, because the first look after the opening wait happens in state 3 and later ones happen in state 4. If only state 4 asked, a short charge whose remaining distance is already within range at the first look would end at the old spot without ever checking where the player went.

The order inside the conditions matters. The helper runs before the distance test, because an agent that has nearly reached the old target would otherwise finish before anyone notices that the player has left it. When the helper returns true the distance test is skipped for that poll. Right after a new destination is set the agent may still be working out its path, and remainingDistance may not describe the new target yet. Waiting one more 0.2 s before trusting it costs little and avoids ending the charge on a stale number.

The time limit has to survive all this. In state 4 the count test stays in front, so the helper is not even asked once count passes 600, and every wait after a correction goes through the same counter. The bound of 601 waits given in the comment there therefore still holds, however often the target shifts. The correction counter is set to zero beside count at the start of a charge, so each run begins with its full allowance.

I measure the player's drift across the ground only, by dropping the vertical part of the offset. Otherwise a player who jumps on the spot would use up corrections without going anywhere. With ChargeRetargetDistance at 2 and the target at (0, 0, 10), a player at (0, 2.5, 10) gives an offset of 0 and nothing happens, while the player at (6, 0, 10) gives 6, which is above 2, so the charge turns. A drift of exactly 2 does not trigger it, since the player must go past the threshold. The price is that someone lifted straight up is not followed, and for them the charge behaves as it does now.

The player may also move somewhere the agent cannot get to. Before switching, the helper plans a path to the new position and requires it to be complete, reusing the path object the charge already carries. If the plan fails or comes back partial, the old target stands and no correction is spent, so a later poll can still follow once the player is reachable again. The charge probably applies the same complete-path rule when it first starts, and the two should agree, or a correction could send the critter to a ledge it can never climb.

Crossing a link needs care too. The traversingLink flag probably marks a jump or slide that another coroutine is driving by hand, and a new destination at that moment could pull the agent off the link halfway. The helper therefore holds back while the flag is set, and also while the agent is disabled or off the mesh, where planning a path makes no sense. It simply tries again at the next poll.

Going back to the example with ChargeRetargetDistance at 2: the first poll after the player reaches (6, 0, 10) finds a drift of 6, plans a path, moves chargeDest there and waits 0.2 s. From then on drift is measured from the new target, so a player who stops costs no more planning, and the charge ends once 3 units or less of path to (6, 0, 10) remain. If the player keeps running, at most two further corrections follow with the default limit, and after that the charge finishes at its last target. With the distance left at 0 the helper returns false on its first line and both conditions reduce to the present ones.

The exit stays as it is: it resets the agent, sends it to the player's current position and clears interruptBusy. Only its comment needs a new wording, since the target it replaces is no longer always a fixed one, and the comment on chargeDest needs the same care. Other scripts fetch this component from a rigidbody's transform, and that lookup is untouched because the class only gains two fields.

A test should pin down the default first: with the distance at 0 and a player who moves, the destination must not change before the exit. Then, with the distance at 2, it should check that a sideways move of 6 shifts the destination, that a drift of exactly 2 and a jump on the spot do not, that a fourth move is ignored under a limit of 3, and that an unreachable position leaves the old target in place with the allowance intact. A player who never stops moving should still see the charge end when the poll limit is reached.

@@ -18,6 +18,18 @@
 
 public partial class EnemyCritterOnNavMesh : MonoBehaviour
 {
+    /// <summary>
+    /// Ground distance, in units, the player may drift from the charge target before a running
+    /// charge is aimed at them again. Zero or less keeps the target fixed for the whole charge.
+    /// </summary>
+    public float ChargeRetargetDistance = 0f;
+
+    /// <summary>
+    /// Most times a single charge may be aimed again, so a moving player can still dodge it. Only
+    /// used when ChargeRetargetDistance is above zero; zero or less allows no corrections.
+    /// </summary>
+    public int ChargeMaxRetargets = 3;
+
     internal sealed partial class DoAttackChargeGenerator : GenericGenerator<YieldInstruction>
     {
         internal EnemyCritterOnNavMesh self;
@@ -39,10 +51,14 @@
             /// </summary>
             internal int count;
             /// <summary>
-            /// Player position captured once in state 2, so the charge aims there even if the
-            /// player then moves.
+            /// Player position captured in state 2. The charge aims there even if the player then
+            /// moves, unless ChargeRetargetDistance lets RetargetCharge replace it.
             /// </summary>
             internal Vector3 chargeDest;
+            /// <summary>
+            /// Number of times this charge has been aimed again, capped at ChargeMaxRetargets.
+            /// </summary>
+            internal int retargets;
             internal NavMeshPath path;
             internal EnemyCritterOnNavMesh self;
 
@@ -62,6 +78,7 @@
                         if (self.navAgent.enabled && self.navAgent.isOnNavMesh)
                         {
                             count = 0;
+                            retargets = 0;
                             // Waits for the nested _resetOnNavAgent(0f) coroutine to finish before
                             // planning the charge; state 2 resumes after it.
                             return Yield(2, self.StartCoroutine(self._resetOnNavAgent(0f)));
@@ -90,7 +107,9 @@
                     case 3:
                         // Example: with GetAggressiveDistance 4, polling continues while more than
                         // 3 units remain.
-                        if (self.navAgent.remainingDistance > self.GetAggressiveDistance * 0.75f)
+                        // A charge that has just been aimed again always gets another poll, since
+                        // remainingDistance may not describe the new target yet.
+                        if (RetargetCharge() || self.navAgent.remainingDistance > self.GetAggressiveDistance * 0.75f)
                         {
                             return Yield(4, new WaitForSeconds(0.2f));
                         }
@@ -100,7 +119,8 @@
                         // The first poll comes from state 3, and count hits 601 on the 601st entry
                         // here, so at most 601 waits of 0.2 s (about 120 s) follow the initial 0.5
                         // s before the exit runs, even if the agent is still far away.
-                        if (count <= 600 && self.navAgent.remainingDistance > self.GetAggressiveDistance * 0.75f)
+                        // The count is tested first, so aiming again never extends that limit.
+                        if (count <= 600 && (RetargetCharge() || self.navAgent.remainingDistance > self.GetAggressiveDistance * 0.75f))
                         {
                             return Yield(4, new WaitForSeconds(0.2f));
                         }
@@ -115,7 +135,7 @@
                 if (self.navAgent.enabled && self.navAgent.isOnNavMesh)
                 {
                     NavigationMeshManager.StopReset(self.navAgent);
-                    // Replaces the fixed charge target with the player's current position.
+                    // Replaces the last charge target with the player's current position.
                     NavigationMeshManager.SetDestination(self.navAgent, self.player.position);
                 }
                 // Resets the behaviour and interrupt flags so the critter is back in
@@ -126,6 +146,48 @@
                 // Parks the state at 1, which has no case, so further MoveNext calls return false.
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Aims the running charge at the player again if they have moved far enough from
+            /// chargeDest. Returns true only when the agent was given a new destination.
+            /// </summary>
+            private bool RetargetCharge()
+            {
+                if (self.ChargeRetargetDistance <= 0f || retargets >= self.ChargeMaxRetargets)
+                {
+                    return false;
+                }
+                // A new destination in the middle of a link could pull the agent off it, so the
+                // correction waits for a later poll.
+                if (self.traversingLink || !self.navAgent.enabled || !self.navAgent.isOnNavMesh)
+                {
+                    return false;
+                }
+
+                Vector3 playerPos = self.player.position;
+                Vector3 drift = playerPos - chargeDest;
+                // Only movement across the ground counts, so jumping on the spot does not use up
+                // corrections.
+                drift.y = 0f;
+                // Example: with ChargeRetargetDistance 2, a drift of 2 keeps the target and a
+                // drift of 2.1 replaces it.
+                if (drift.magnitude <= self.ChargeRetargetDistance)
+                {
+                    return false;
+                }
+
+                // Without a complete path the old target stands and no correction is spent, so a
+                // later poll can try again.
+                if (!self.navAgent.CalculatePath(playerPos, path) || path.status != NavMeshPathStatus.PathComplete)
+                {
+                    return false;
+                }
+
+                chargeDest = playerPos;
+                retargets++;
+                NavigationMeshManager.SetDestination(self.navAgent, chargeDest);
+                return true;
             }
         }
     }
